Saving a new alarm treats the correlation id differently from every other alarm write. Insert, Delete, Restore, UpdatePlugin and the update side of Save all pass the caller's id through GetGuid before it reaches the context, but Save hands it over untouched when the alarm has no AlarmId. The same new alarm can therefore be written under a different correlation id depending on whether Insert or Save is called, which makes writes hard to trace. Saving a new alarm should treat the id exactly as Insert does, and the comments on these methods should say how it is handled. Everything else should behave as before.

Save has two branches, chosen by alarm.AlarmId.HasValue. The first calls the context's Update with GetGuid(correlationId). The second calls the context's Insert with the bare correlationId. Insert itself makes that same context call but wraps the id in GetGuid, so the class has two ways to create an alarm and they disagree on one argument.

The cause looks like a plain omission. Each of the other writes that take a correlation id, namely Insert, Delete, Restore, UpdatePlugin and the update branch of Save, goes through GetGuid. Nothing in the comment on Save explains an exception; it only says that an alarm with an AlarmId is updated, that otherwise it is inserted, and that the caller receives the alarm the context returns. I read the insert branch as a copy of the call in Insert that lost its wrapper.

GetGuid is not defined beside these methods, so I have to be careful about what I claim for it. From its name and its use on every other write that takes a correlation id, it probably keeps an id the caller has supplied and replaces an empty one with a fresh one. That still has to be checked, but the fix does not depend on it. Whatever GetGuid does, creating an alarm through Save should do the same as creating it through Insert.

Take an alarm whose AlarmId is null, saved with Guid.Empty. Under the present lines HasValue is false, the else branch runs, and the context's Insert receives Guid.Empty itself. Passing the same two arguments to Insert gives the context the result of GetGuid(Guid.Empty) instead, probably a newly made id. With the new lines Save calls Insert, so the context receives the result of GetGuid(Guid.Empty) on both routes and the difference disappears.

Now take an alarm whose AlarmId is 42, saved with the same empty id. HasValue is true, and the context's Update already receives GetGuid(Guid.Empty) today. After the change Save reaches that same Update call through a private method, with the same alarm and the same resolved id. This case must not move, and it does not: there is still one GetGuid call and one context call, and the caller still receives the alarm the context returns.

The smallest repair would be to wrap the argument in the else branch and stop. That cures the symptom but leaves two copies of the insert call, which is the arrangement that let them drift apart. Having Save call the public Insert removes the second copy. Insert is not virtual, so a derived class cannot override it and slip different behaviour into Save; the dispatch stays as predictable as it is now.

The update side has the same duplication, although it has not gone wrong yet. Restore and Save each write out the context's Update with GetGuid around the id. I want one private UpdateAlarm behind both, so that each kind of alarm write has a single place where the id is resolved. Routing Restore through Save would also remove the copy, but Save is virtual, and an override would then start to run during a restore. The present comment says outright that Restore does not go through Save, and I keep that property.

Resolving the id once at the top of Save and passing the result down is another option, but it would send the insert route through GetGuid twice, since Insert resolves its own argument. That is probably harmless if a filled id comes back unchanged, yet it rests on an assumption I do not need. In the shape I choose, Save and Restore pass the raw id on, and only the method that talks to the context calls GetGuid, exactly once per write.

Delete and UpdatePlugin already behave correctly, so their code stays as it is. Their comments are worth touching because the rule should be readable at each write. The comment on Delete says that only the id goes to the context, which overlooks the correlation id that travels with it. The comment on UpdatePlugin compares it with Save's Update, which will now live in UpdateAlarm. The overview at the top says that Restore updates directly, so it has to be reworded as well.

For callers, the signatures, return types and branch condition are all unchanged. The alarm syncer calls Insert, Save and UpdatePlugin with a correlation id, and those calls compile and bind as they do today. The only difference a caller can notice is the id recorded when Save creates an alarm, and only where GetGuid returns something other than its input. With a filled id there is probably nothing to notice, though that again hangs on GetGuid keeping it.

The failure behaviour stays put too. A null alarm still fails in Save at the AlarmId check, before any write is attempted. Restore still needs GetById to find the alarm, because IsDeleted is set on the result without a check, and I leave that requirement and its comment in place. Delete still throws InvalidOperationException when AlarmId is empty. None of these belongs to the correlation id problem, so I do not widen the change to cover them.

A test should pin the agreement between the two creating routes. It should save an alarm without an AlarmId under an empty correlation id and check that the id reaching the context has been through GetGuid, just as it has after a call to Insert. A second case with a filled id should expect the same id by both routes. A third should save and restore an alarm that has an AlarmId and confirm that each ends in one update. Observing the id probably takes a test database or a context that can be substituted, and which of the two is practical still has to be checked.

@@ -2,8 +2,10 @@
  * Manages alarm records over an Alarms data context, including per-monitor-view data: the alarms
  * in a view, an alarm's recurrence there, and the status and time last sent. Reads pass straight
  * to the context, with true for the "all" methods and false for the "active" ones. Save chooses
- * update or insert by whether AlarmId has a value. Restore reuses GetById and then updates
- * directly. No results are cached.
+ * update or insert by whether AlarmId has a value, and inserts through Insert. Restore reuses
+ * GetById and then updates through the same private method as Save. Every write that takes a
+ * correlation id resolves it with GetGuid, once, in the method that calls the context. No
+ * results are cached.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -100,15 +102,24 @@
 
         #region Insert, Update, Delete
 
+        /// <summary>
+        /// The one place that calls the context's Insert. Save comes here for an alarm without an
+        /// AlarmId, so both ways of creating an alarm treat the correlation id alike.
+        /// </summary>
+        /// <param name="alarm">The alarm to insert.</param>
+        /// <param name="correlationId">Resolved with GetGuid before it goes to the context.</param>
+        /// <returns>The alarm the context returns.</returns>
         public Alarm Insert(Alarm alarm, Guid correlationId)
         {
             return _alarmContext.Insert(alarm, GetGuid(correlationId));
         }
 
         /// <summary>
-        /// Only the id goes to the context, so AlarmId must have a value; reading .Value on an
-        /// empty id throws InvalidOperationException.
+        /// Of the alarm itself only the id goes to the context, so AlarmId must have a value;
+        /// reading .Value on an empty id throws InvalidOperationException.
         /// </summary>
+        /// <param name="alarm">The alarm to delete.</param>
+        /// <param name="correlationId">Resolved with GetGuid before it goes to the context.</param>
         public void Delete(Alarm alarm, Guid correlationId)
         {
             this._alarmContext.Delete(alarm.AlarmId.Value, GetGuid(correlationId));
@@ -116,41 +127,65 @@
 
         /// <summary>
         /// GetById must find the alarm, since IsDeleted is set on the result without a null check.
-        /// The update goes straight to the context rather than through Save.
+        /// The update goes through UpdateAlarm rather than through Save, which is virtual, so an
+        /// override of Save does not run here.
         /// </summary>
+        /// <param name="alarmId">The id of the alarm to restore.</param>
+        /// <param name="correlationId">Passed on as received; UpdateAlarm resolves it.</param>
+        /// <returns>The alarm the context returns.</returns>
         public Alarm Restore(int alarmId, Guid correlationId)
         {
             var alarm = GetById(alarmId);
             alarm.IsDeleted = false;
-            return _alarmContext.Update(alarm, GetGuid(correlationId));
+            return this.UpdateAlarm(alarm, correlationId);
         }
         #endregion
 
         #region Save 
 
         /// <summary>
-        /// An alarm with an AlarmId is updated; otherwise it is inserted. Either way, the caller
-        /// receives the alarm the context returns.
+        /// An alarm with an AlarmId is updated; otherwise it is inserted, with the same result as
+        /// a direct call to Insert. Either way, the caller receives the alarm the context returns.
         /// </summary>
+        /// <param name="alarm">The alarm to update or insert.</param>
+        /// <param name="correlationId">
+        /// Passed on as received; UpdateAlarm or Insert resolves it, so it is resolved only once.
+        /// </param>
+        /// <returns>The alarm the context returns.</returns>
         public virtual Alarm Save(Alarm alarm, Guid correlationId)
         {
             if (alarm.AlarmId.HasValue)
             {
-                return this._alarmContext.Update(alarm, GetGuid(correlationId));
+                return this.UpdateAlarm(alarm, correlationId);
             }
             else
             {
-                return _alarmContext.Insert(alarm, correlationId);
+                return this.Insert(alarm, correlationId);
             }
         }
 
         /// <summary>
-        /// A separate context call from Save's Update, used to write the alarm's plugin data.
+        /// A separate context call from the one in UpdateAlarm, used to write the alarm's plugin
+        /// data.
         /// </summary>
+        /// <param name="alarm">The alarm whose plugin data is written.</param>
+        /// <param name="correlationId">Resolved with GetGuid before it goes to the context.</param>
+        /// <returns>The alarm the context returns.</returns>
         public Alarm UpdatePlugin(Alarm alarm, Guid correlationId)
         {
             return this._alarmContext.UpdatePlugin(alarm, GetGuid(correlationId));
         }
+
+        /// <summary>
+        /// The one place that calls the context's Update, shared by Save and Restore.
+        /// </summary>
+        /// <param name="alarm">The alarm to update.</param>
+        /// <param name="correlationId">Resolved with GetGuid before it goes to the context.</param>
+        /// <returns>The alarm the context returns.</returns>
+        private Alarm UpdateAlarm(Alarm alarm, Guid correlationId)
+        {
+            return this._alarmContext.Update(alarm, GetGuid(correlationId));
+        }
         #endregion Save
     }
 }
